The dialog for editing a working-time document refuses a blank name only after the user has touched the name box. A document that already has a blank name opens with no warning, no highlight and nothing from the name check to stop Save, so it can be stored nameless again. Opening such a document should look and behave exactly as if the name had just been cleared: Save unavailable, box highlighted, warning shown. The warning should also disappear as soon as a proper name is entered, instead of staying beside a valid one until it times out.

The rule that a document needs a name lives entirely in onNameChanged. That handler copies the text into _document.Name, tests it with string.IsNullOrWhiteSpace, shows the tooltip when it is blank, and sets the box colour and saveButton.Enabled. Nothing in the constructor applies the rule, and the comment there says as much: handlers are attached after the controls are filled, so the name assignment does not run the check. The initial state of the dialog therefore never depends on whether the name is acceptable.

That matters for existing documents. The program opens this form in two ways: on a newly created document with a default caption, and on the first of the selected objects. The first case probably always has a name. The second takes whatever is stored, and nothing in the constructor assumes that the stored name is non-blank. The rule should hold for what is in the box, not for whether someone has typed there.

Take a document whose name is three spaces. At present the form opens, TextChanged has no subscriber while the box is being filled, and the name check does not touch the Save button. If the user changes only the description and clicks Save, the check has never run. With the new lines the constructor calls updateNameState, isNameEmpty is true for three spaces, the box turns MistyRose and saveButton.Enabled becomes false before the form appears. Typing "Leave" then turns the box white and enables Save.

The obvious shortcut is to attach onNameChanged before the fields are filled, or to call it from the constructor. The first is unreliable: assigning an empty string to a box that is already empty raises no TextChanged, so exactly the empty name would slip through. The second would run _toolTip.Show on a control whose window has not been displayed, so the user could not count on seeing the warning. I want the state and the warning separated, because they become possible at different moments.

So I split the handler's work in two. updateNameState sets the colour and the button and is safe in the constructor. updateNameWarning deals with the tooltip and runs from the form's Shown event, when nameEdit is on screen, and from onNameChanged. Both ask the same isNameEmpty property, which leaves a single definition of a blank name for the opening check and the typing check.

There is a second flaw in the same handler. The tooltip is shown for 2000 ms and nothing takes it down earlier. If the user clears the box and types "A" half a second later, the box goes white and Save becomes available, yet the text about an empty name remains for about another second and a half. In the new version the non-blank branch calls _toolTip.Hide(nameEdit), so the message goes away with that first character. This becomes more noticeable once the warning also appears on opening, since the user's natural response is to start typing at once.

Calling Hide on ordinary keystrokes, when no warning is up, has nothing to take down and should be harmless. The same applies when Shown fires for a document with a good name. I prefer that to a flag recording whether the tooltip is visible, because the timeout would make such a flag stale without telling us. While the name stays blank, each further change shows the warning again, as it does now.

isNameEmpty reads nameEdit.Text, whereas the present handler tests _document.Name just after assigning the same text to it. The box is what the user sees, and it also covers a stored null, since a text box reports an empty string in that case. I keep the assignment to _document.Name in onNameChanged, as moving it is a separate question. For a document with a valid name, updateNameState now sets the background to white on opening, which is the colour the first keystroke already gives it.

The order of work in the constructor matters a little. The check has to come after the name is put into the box, and the end of the constructor satisfies that. The comment about attaching handlers late stays true, but it should now say that the check is called explicitly, otherwise the next reader will think the gap is intended. The summary at the top of the file also credits only the name handler with disabling Save, so it needs the same correction.

A test should construct the form with an empty name, a whitespace name and an ordinary one, and assert saveButton.Enabled and the box colour before any input. It should then set a proper name on the blank ones and expect Save to become available, and clear the ordinary one and expect the reverse. The tooltip is awkward to assert automatically, so I would check by hand that it appears on opening a nameless document and vanishes on the first visible character. It is also worth checking that the base form does not re-enable Save while loading; I expect that it does not.

@@ -1,9 +1,9 @@
 /*
  * Edits a working-time document in a dialog that works on the object returned by Clone(). The
  * constructor chooses the caption, icon and checkbox text from the document type, then copies its
- * fields into the controls. The name handler disables saving while the name is blank. The save
- * handler writes every control back before calling the base save, and GetResult returns that
- * object.
+ * fields into the controls. The name check runs when the dialog opens and again on every change
+ * of the name; while the name is blank it disables saving and warns the user. The save handler
+ * writes every control back before calling the base save, and GetResult returns that object.
  */
 using System;
 using System.ComponentModel;
@@ -64,15 +64,27 @@
 			timeCheck.Checked = _document.AddToWorktime;
 			descriptionRich.Text = _document.Description;
 			// Handlers are attached after filling the controls, so the name assignment above does
-			// not run the empty-name check.
+			// not run the empty-name check; it is called explicitly below.
 			nameEdit.TextChanged += onNameChanged;
 			saveButton.Click += onSaveButton;
 			cancelButton.Click += OnCancel;
+			Shown += onFormShown;
+			// A stored document may already have a blank name.
+			updateNameState();
 		}
 
 		#endregion
 
 		#region Обработчики событий
+
+		/// <summary>
+		/// Первый показ формы. Предупреждает, если документ открыт с пустым названием.
+		/// </summary>
+		private void onFormShown(Object sender, EventArgs e)
+		{
+			// The tooltip needs a visible control, so the constructor cannot show it.
+			updateNameWarning();
+		}
 
 		/// <summary>
 		/// Нажатие кнопки Сохранить.
@@ -95,19 +107,44 @@
 		private void onNameChanged(Object sender, EventArgs e)
 		{
 			_document.Name = nameEdit.Text;
-			var isEmpty = string.IsNullOrWhiteSpace(_document.Name);
-			if (isEmpty)
-			{
-				// Shows the warning 20 px below the box for 2000 ms.
-				_toolTip.Show(Resources.WTDocNameEmptyWarning, nameEdit, 0, 20, 2000);
-			}
-			nameEdit.BackColor = isEmpty ? Color.MistyRose : Color.White;
-			saveButton.Enabled = !isEmpty;
+			updateNameState();
+			updateNameWarning();
 		}
 
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Признак того, что в поле ввода нет названия.
+		/// </summary>
+		private bool isNameEmpty => string.IsNullOrWhiteSpace(nameEdit.Text);
+
+		/// <summary>
+		/// Обновляет подсветку названия и доступность кнопки Сохранить.
+		/// </summary>
+		private void updateNameState()
+		{
+			nameEdit.BackColor = isNameEmpty ? Color.MistyRose : Color.White;
+			saveButton.Enabled = !isNameEmpty;
+		}
+
+		/// <summary>
+		/// Показывает или скрывает предупреждение о пустом названии.
+		/// </summary>
+		private void updateNameWarning()
+		{
+			if (isNameEmpty)
+			{
+				// Shows the warning 20 px below the box for 2000 ms.
+				_toolTip.Show(Resources.WTDocNameEmptyWarning, nameEdit, 0, 20, 2000);
+			}
+			else
+			{
+				// The warning may still be on screen from the previous blank name.
+				_toolTip.Hide(nameEdit);
+			}
+		}
 
 		/// <summary>
 		/// Результат формы. Используется в обертке RWrap.
